The customer facade can report a failed save as a success, or report nothing at all. For Insert, any return from the data layer that is not AlreadyRegistered, InValidEntry or Error is treated as "successfully inserted", even a zero or negative value that cannot be a new record's id. For Update, an InValidEntry outcome or any unexpected value comes back with no message. Callers rely on the result to give feedback. Every outcome should carry a meaningful message, and anything the facade does not recognise should be reported as an error that asks the user to retry.

Insert and Update both hand a MethodResult back to the caller. Insert puts the raw return of CustomerDB.Insert into ID and switches on it. AlreadyRegistered, InValidEntry and Error each get their own message. Everything else falls into a default branch that sets MSG_SuccessfullyInserted. The comment above that branch already admits the weakness: any return without a case counts as inserted. So a non-positive value that matches none of the three cases, a zero for example, is shown to the user as a successful insert. The same would happen to a status code the DAL gains later. That is a false success message, which is worse than no message.

Update has the opposite problem. Its switch covers AlreadyRegistered, Error and SuccessfullyUpdated, and its comment says any other value leaves Message untouched. A caller that shows result.Message therefore gets nothing for an InValidEntry from the DAL. The data layer can probably reject invalid customer data on update just as it does on insert, and Insert already maps that code to ERR_NotValidEntry. Any other unexpected value also leaves ID as a bare number and Message empty.

The fix is to add the missing case and to stop the fallbacks from hiding failures. In Insert, the default branch still accepts a real new-record id, and I take a positive return as that id. The existing case labels already assume that the EnumUser failure codes never collide with real ids, so the codes are probably non-positive. Treating only positive values as ids fits that assumption. A non-positive return that no case handles becomes a failure. Update gets an InValidEntry case with ERR_NotValidEntry, the same pairing Insert uses. Its default branch turns anything else into a failure instead of leaving the result half-filled.

For an unrecognised outcome I set ID to EnumUser.Error and Message to ERR_RetryEnterData. That is exactly what both methods already produce when the DAL itself returns Error, so a caller that checks ID against EnumUser.Error sees one consistent failure state. I could keep the raw unknown ID and only fill in the message, but then a caller comparing ID against known codes would still find a value it cannot interpret. Normalising to Error is the more honest result. Both methods need this same pair of assignments, so I put them in one private helper. That keeps the two fallbacks from drifting apart, and it adds nothing to the public surface.

I also considered adding explicit cases for SuccessfullyDeleted and SuccessfullyUpdated in Insert. I am not doing that. Their numeric values are not known here, and if either happened to be positive, a case for it would swallow a legitimate new id of the same value. The positive-id rule covers them anyway whenever they are non-positive, which is the likely layout.

Here is one example. CustomerDB.Insert returns 0, and 0 matches none of the AlreadyRegistered, InValidEntry or Error cases. Today the result is ID 0 with MSG_SuccessfullyInserted. After the fix it is ID equal to EnumUser.Error with ERR_RetryEnterData. If Insert returns 42, both versions give ID 42 with MSG_SuccessfullyInserted, so the normal path does not change.

A second example is CustomerDB.Update returning EnumUser.InValidEntry. Today ID is that code and Message stays at whatever MethodResult defaults to, probably null. Afterwards ID is still InValidEntry and Message is ERR_NotValidEntry. An Update return of SuccessfullyUpdated, AlreadyRegistered or Error keeps the same ID and message as now, because those cases are untouched.

Four comments become false and need mending. The file header should say that unrecognised outcomes are reported as Error with the retry message. Insert's note that ID always holds the raw DAL return is no longer true for the failure fallback. The note on the default branch and Update's "leaves Message untouched" remark must describe the new behaviour. Delete already maps both of its outcomes, and the read methods just pass through, so none of that needs touching.

On edge cases: a value that matches an explicit case is still handled by that case first, because a switch evaluates cases before default. The new rule only affects values that previously fell through. A negative id from the DAL is unlikely, since identity columns are normally positive, but it would now be reported as an error. I think that is the right call, because such a value cannot be trusted as a record id. The userId parameters stay unused and unchanged, so call sites compile as they do today.

Tests should pin down several things. An insert return of 0, or any non-positive value outside the known codes, yields ID EnumUser.Error with ERR_RetryEnterData. A positive insert return passes through with MSG_SuccessfullyInserted. An update return of InValidEntry yields ERR_NotValidEntry. An arbitrary unknown update return yields Error with the retry message. The existing AlreadyRegistered, Error and SuccessfullyUpdated mappings stay exactly as they are.

@@ -2,7 +2,8 @@
  * Business-layer facade for customer records. Reads pass straight through from CustomerDB. Delete,
  * Insert and Update wrap the DAL's outcome in a MethodResult, pairing an EnumUser status code with
  * the matching Consts message so callers can show feedback without interpreting DAL values
- * themselves.
+ * themselves. An outcome the facade does not recognise is reported as EnumUser.Error with the
+ * retry message, never as a success and never without a message.
  */
 using BO;
 using DAL;
@@ -47,8 +48,8 @@
         public static MethodResult Insert(Customer Customer, int userId)
         {
             MethodResult result = new MethodResult();
-            // ID holds the raw DAL return, so on success it is whatever value CustomerDB.Insert
-            // produced rather than a fixed success code.
+            // On success ID holds the raw DAL return, the id CustomerDB.Insert produced for the
+            // new record, rather than a fixed success code.
             result.ID = CustomerDB.Insert(Customer);
             switch (result.ID)
             {
@@ -61,10 +62,18 @@
                 case (int)EnumUser.Error:
                     result.Message = Consts.ERR_RetryEnterData;
                     break;
-                // The default branch makes every unrecognised return count as inserted, so a new
-                // status code added to the DAL would need its own case here.
+                // Only a positive return is taken as the new record's id. Any other value without a
+                // case of its own, such as a status code added to the DAL later, is reported as an
+                // error instead of being counted as inserted.
                 default:
-                    result.Message = Consts.MSG_SuccessfullyInserted;
+                    if (result.ID > 0)
+                    {
+                        result.Message = Consts.MSG_SuccessfullyInserted;
+                    }
+                    else
+                    {
+                        SetUnrecognisedOutcome(result);
+                    }
                     break;
             }
             return result;
@@ -74,12 +83,15 @@
         {
             MethodResult result = new MethodResult();
             result.ID = CustomerDB.Update(Customer);
-            // Only AlreadyRegistered, Error and SuccessfullyUpdated get a message, and any other
-            // value leaves Message untouched.
+            // Every outcome gets a message: the known status codes map to their own text, and any
+            // other value is turned into Error so the caller never sees an unexplained ID.
             switch (result.ID)
             {
                 case (int)EnumUser.AlreadyRegistered:
                     result.Message = Consts.ERR_AlreadyRegistered;
+                    break;
+                case (int)EnumUser.InValidEntry:
+                    result.Message = Consts.ERR_NotValidEntry;
                     break;
                 case (int)EnumUser.Error:
                     result.Message = Consts.ERR_RetryEnterData;
@@ -87,8 +99,21 @@
                 case (int)EnumUser.SuccessfullyUpdated:
                     result.Message = Consts.MSG_SuccessfullyUpdated;
                     break;
+                default:
+                    SetUnrecognisedOutcome(result);
+                    break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Marks a DAL return that none of the known cases match as a failed operation, so the
+        /// caller is asked to retry rather than being told the change went through.
+        /// </summary>
+        private static void SetUnrecognisedOutcome(MethodResult result)
+        {
+            result.ID = (int)EnumUser.Error;
+            result.Message = Consts.ERR_RetryEnterData;
+        }
     }
 }
